When a stored recipe cannot be loaded because a phase has no usable volume or temperature, the error only says that the value could not be loaded. It does not name the phase or show what its steps look like. These failures should identify the phase and summarise its steps, so a bad recipe can be diagnosed from the message alone. Successful loads and the exception type must stay the same.

The volume check throws a plain Exception when the total is exactly 0, and the temperature lookup throws one when its loop ends without returning a value. Both messages are fixed strings. The methods receive the phase name and the whole array of data points, yet neither reaches the message. Someone reading "Volume value could not be loaded from recipe" cannot tell which phase failed, or whether that phase is absent or merely holds pauses, although the comment above the volume check names both as causes.

I keep the opening words of each message and append a summary built by one private helper. It counts the steps of the phase in four groups: temperature and flow both set, both zero, flow without temperature, and temperature without flow. The groups are exclusive, so their sum is the number of steps in the phase, and I print that beside the length of the array. The alternative is to catch and rethrow around the construction of a whole phase, but a broad catch would also turn unrelated failures, such as a null array, into something else. Adding the detail where the value is found missing avoids that, and the summary only runs once a load has already failed.

Take a recipe with seven steps, none of them marked "turbulence". Today the message is just "Volume value could not be loaded from recipe". With the summary it continues ": phase 'turbulence' has 0 of 7 steps (0 brew, 0 pause, 0 without temperature, 0 without flow)", which points at a missing or differently spelled phase. Now take a six-step recipe whose "bloom" phase has one pause and one step with flow 45 and temperature 0. The temperature message gains "phase 'bloom' has 2 of 6 steps (0 brew, 1 pause, 1 without temperature, 0 without flow)", so the unheated step stands out.

One case needs careful reading: a brew step with a duration of zero adds no volume, so the volume message can report 1 brew. That is correct and useful, because it shows that the step exists and its time is the suspect. I leave the flow and pulse failures alone. They probably look for the same kind of step as the temperature lookup and so would only be reached after it succeeds, which is worth confirming. The exception type is unchanged, but any code comparing the full message text would notice the longer string, so that should be checked too.

Tests should pin the type and the full message for an absent phase, a phase of pauses only, and a phase whose only flowing step has no temperature. The absent case should use a non-empty array, so that the total and the phase count differ. A valid recipe should also be loaded to confirm that its values come out as before.

@@ -56,7 +56,7 @@
             // pauses, throws instead of loading a zero volume.
             if (volume == 0)
             {
-                throw new Exception("Volume value could not be loaded from recipe");
+                throw new Exception("Volume value could not be loaded from recipe: " + DescribeSteps(phase, datapoints));
             }
             return Math.Round(volume, 0);
         }
@@ -72,7 +72,36 @@
                     return datapoint.TemperatureInK - 273;
                 }
             }
-            throw new Exception("Temperature value could not be loaded from recipe");
+            throw new Exception("Temperature value could not be loaded from recipe: " + DescribeSteps(phase, datapoints));
+        }
+
+        // Summarises the steps of a phase for the failure messages. Every step of the phase falls
+        // into exactly one of the four groups.
+        private static string DescribeSteps(string phase, Touch03DataPoint[] datapoints)
+        {
+            int brews = 0;
+            int pauses = 0;
+            int withoutTemperature = 0;
+            int withoutFlow = 0;
+            foreach (Touch03DataPoint datapoint in datapoints)
+            {
+                if (datapoint.Phase == phase)
+                {
+                    bool hasTemperature = datapoint.TemperatureInK != 0;
+                    bool hasFlow = datapoint.FlowIn100msPerS != 0;
+                    if (hasTemperature && hasFlow)
+                        brews++;
+                    else if (hasFlow)
+                        withoutTemperature++;
+                    else if (hasTemperature)
+                        withoutFlow++;
+                    else
+                        pauses++;
+                }
+            }
+            int steps = brews + pauses + withoutTemperature + withoutFlow;
+            return $"phase '{phase}' has {steps} of {datapoints.Length} steps " +
+                   $"({brews} brew, {pauses} pause, {withoutTemperature} without temperature, {withoutFlow} without flow)";
         }
 
         private static double GetFlow(string phase, Touch03DataPoint[] datapoints)
